On screens wider than 16:9, the main camera should be the "Camera" child, but Awake ends up using whichever camera Unity finds first under the object. That can narrow the wrong camera. A missing camera child should skip the adaptation without throwing.

Awake looks up the Camera child by name and stores its Camera component in camera. On the next lines it overwrites that with GetComponentInChildren<Camera>(). That call searches the object itself first, then its children in hierarchy order, and returns the first enabled Camera it finds. If the root carries a Camera, or Camera_mask comes before Camera among the children, camera ends up holding a camera other than the Camera child. applySafeViewPort then sets the narrowed viewport on that camera. The later scaler check, worldCamera == camera, also tests canvases against the wrong camera. The named lookup is clearly what was meant, and the reassignment defeats it. The lookups also call GetComponent straight on the result of Find, so a missing child throws a NullReferenceException from Awake. The camera != null test that follows can then never be what skips the adaptation.

Take 2436x1125 with Camera_mask ordered before Camera. Today camera is the mask camera. It gets the rect starting at x ≈ 0.089 with width ≈ 0.821, while the real main camera keeps rendering full width. The mask panels are still sized for 218-pixel margins on each side, so the layout is inconsistent. With the fix, camera is always the Camera child's component, and that child is the one narrowed. At 1280x720 neither version takes the wide branch, so nothing changes there.

I keep the name-based lookup and drop the reassignment. I do not make GetComponentInChildren smarter, because choosing between cameras by order or depth is exactly the fragility to avoid. Each Find result is checked before GetComponent. Adaptation runs only when both cameras resolve, because applySafeViewPort also hands maskCamera to the UILayer canvas. Running it with a null mask camera would leave that canvas without its camera. A missing child previously aborted Awake through the exception, so skipping leaves isApplySafeViewPort false exactly as before, just without the error. The doc comment on Awake and the class header both describe lookup and skipping, so both need rewording.

A test should build a root with Camera_mask ordered before Camera, run it at a wide resolution, and assert that the Camera child's rect is narrowed while Camera_mask's is not. Another test should confirm that a root without camera children gets through Awake and reports isApplySafeViewPort as false.

@@ -1,7 +1,8 @@
 /*
  * On screens wider than 16:9, this narrows the main camera's viewport to a centred 16:9 strip,
  * resizes two side mask panels to fill the leftover margins, and makes matching canvases scale by
- * height. Awake looks up the cameras and, when a camera is found, calls applySafeViewPort once;
+ * height. Awake looks up the Camera and Camera_mask children by name and, when both are found,
+ * calls applySafeViewPort once;
  * nothing else in this class calls it again. The layout depends on fixed child names (MaskLayer,
  * Guide_Make_1/2, imgMaskFake_1/2) and on a canvas object named UILayer, which is rerouted to
  * maskCamera and the Mask layer.
@@ -25,16 +26,18 @@
     public bool isApplySafeViewPort = false;
 
     /// <summary>
-    /// Expects children named Camera and Camera_mask. If either is missing, Find returns null and
-    /// the GetComponent call after it throws.
+    /// Expects children named Camera and Camera_mask. The main camera is always the Camera child,
+    /// never just the first camera found below this object. If either child or its Camera
+    /// component is missing, the whole adaptation is skipped.
     /// </summary>
     void Awake()
     {
-        camera = transform.Find("Camera").GetComponent<Camera>();
-        maskCamera = transform.Find("Camera_mask").GetComponent<Camera>();
-        camera = GetComponentInChildren<Camera>();
-        // With no child camera found, the whole adaptation is skipped.
-        if (camera != null)
+        Transform cameraTrans = transform.Find("Camera");
+        Transform maskCameraTrans = transform.Find("Camera_mask");
+        camera = cameraTrans != null ? cameraTrans.GetComponent<Camera>() : null;
+        maskCamera = maskCameraTrans != null ? maskCameraTrans.GetComponent<Camera>() : null;
+        // Both cameras are needed: the viewport goes to camera and UILayer is rerouted to maskCamera.
+        if (camera != null && maskCamera != null)
             applySafeViewPort();
     }
 
